A puzzle piece can end its fly-in at the wrong spot or size if the animation begins again while it is still flying, or begins before the piece has started up. It should always land in its own place at its normal scale, so the finished puzzle looks right.

SetupAnimation treats whatever transform the piece has at that moment as its resting state: it records the base scale and derives destination from the current position, with z set to -5. That is sound only while the piece is at rest. BeginPuzzleAnimation calls it unconditionally, even though Update may be partway through moving and scaling the piece. Start calls it unconditionally too, and if BeginPuzzleAnimation has run first, the piece is already at the build-effect location by then.

Take a piece with recentred mesh, base scale 2 and destination (4, 3, -5), caught in flight at (1, 1, -18) with scale 2.2. Beginning again today records 2.2 as the base and (1, 1, -5) as the destination, so it lands there, oversized. If I put it back at destination and baseScale first, setup reads 2 and (4, 3, -5) again. In the Start case, a build location of (0, -6) in x and y turns the destination into (0, -6, -5). Skipping setup there keeps the one the fly-in was begun with.

A non-null animateTime already marks a fly-in that has not been finished off, so I can test that in both methods without new state. Running setup only once behind a flag would also work, but a piece repositioned at rest between Start and its fly-in would then keep a stale destination. Ignoring a second BeginPuzzleAnimation would change what the call does; restarting from the build location is what it does now, and I want to keep that.

A piece at rest takes the same path as before in both methods, and the puzzle manager's plain call to BeginPuzzleAnimation needs no change. The header comment has to mention both conditions. Tests should pin down that beginning twice in mid-flight leaves destination and the final scale as they were, that beginning before Start keeps the right destination and leaves the piece showing, and that an ordinary Start still performs the setup.

@@ -1,6 +1,7 @@
 /*
  * Flies a puzzle piece from the build-effect location into its place along a B-spline, scaling it
- * up as it goes. SetupAnimation runs in Start and again at each BeginPuzzleAnimation. It recentres
+ * up as it goes. SetupAnimation runs in Start, unless a fly-in has already begun by then, and at
+ * each BeginPuzzleAnimation, which first puts a piece still in flight back at rest. Setup recentres
  * the mesh on its bounding box, moves the object so the piece stays where it was, records the base
  * scale and sets destination to that centre at z -5. BeginPuzzleAnimation then builds the spline
  * and starts a ramped timer. Update moves and scales the piece along the spline each frame, and
@@ -20,6 +21,14 @@
 
     public void BeginPuzzleAnimation()
     {
+        // A fly-in still under way has the piece part-way along the spline and off its base scale.
+        // Put it back at rest first, or SetupAnimation would take those for its place and scale.
+        if (animateTime != null)
+        {
+            gameObject.transform.position = destination;
+            gameObject.transform.localScale = baseScale;
+        }
+
         SetupAnimation();
 
         Vector3 start = EffectRenderer.Instance.BuildEffectLocation;
@@ -149,6 +158,11 @@
 
     void Start()
     {
+        // BeginPuzzleAnimation can run before Start. The setup is then done already, and repeating it
+        // would take the build location for the destination and hide a piece not yet marked done.
+        if (animateTime != null)
+            return;
+
         SetupAnimation();
     }
 
